Boss slimes cannot be healed. Calling IncreaseHealth on one only logs "not implemented" and leaves its HP, the boss health bar and the HP-percentage event untouched. Any heal pickup, ability or regeneration effect aimed at the boss therefore does nothing. Healing should work as the mirror image of damage:

- Restore hit points up to the slime's scaled maximum.
- Raise the shared boss bar by the healed amount's share of the boss's total HP.
- Report the new percentage.
- Give a visible flash in its own colour so players can tell a heal from a hit.

A slime that is already dead must stay dead.

Today `IncreaseHealth` contains nothing but `Debug.LogError("not implemented")`. The damage path does three things after it changes `_currentHP`. It starts the `EnemyHit` flash. It lowers `healthbar.fillAmount` by `value / accumulatedHealth`. It then invokes `hpPercentChange` with `_currentHP / maxHP`. A heal needs the same three steps in the opposite direction. Without them, anything in the game that heals enemies through the shared `Health` interface quietly fails against the boss, apart from an error in the console.

The health bar is the delicate part. It is shared by every slime under the organiser, and each slime only ever moves it by its own HP change divided by `accumulatedHealth`. The damage path is careful here. It clamps overkill so that `value` equals the HP actually removed, which keeps the bar exact. Healing has to follow the same rule. If a heal added more to the bar than the slime actually regained, the bar would drift above the boss's real remaining HP. So I cap the heal at `maxHP - _currentHP` and move the bar by only that amount. For example, a slime at 7 of 10 HP that receives a heal of 5 regains 3. The bar rises by 3 / `accumulatedHealth`, not 5 / `accumulatedHealth`. Here `maxHP` is the value already scaled by difficulty in `Start`, so the cap matches what the slime actually started with.

I do not want to copy the bar arithmetic and the percentage event into a second method. I will move both into a small private helper that takes a signed HP delta: negative for damage, positive for healing. The helper adds the delta's share to `fillAmount` and then invokes `hpPercentChange`. The damage path calls it with `-value` at the exact point where the two statements stand now, so damage behaves the same as before. Five damage against a total of 200 still lowers the bar by 0.025, and the event still fires with the same percentage. I move the existing example comment into the helper unchanged, because it still describes the damage case correctly.

For feedback, the existing `EnemyHit` coroutine already does the flash. It writes `enemyColor` into `_HitEffectColor` and fades the blend out. Rather than write a second coroutine, I give it a colour parameter. The damage path passes `enemyColor`, and the heal path passes a new serialized `healColor`, which defaults to `Color.green` so that existing prefabs get a sensible flash without any setup. `EnemyHit` is private and only started from this class, so changing its signature affects nothing outside.

Several edge cases need a decision. A non-positive value returns early, just as `DecreaseHealth` ignores `value <= 0`. A slime with `_currentHP <= 0` cannot be healed. By then `Die` has already run and `OnDeath` has passed the slime to the organiser to be split or removed, so bringing it back would leave a live slime the organiser has already dealt with. A slime already at full HP gets a computed heal of 0. In that case I also return early, so it does not flash and does not invoke `hpPercentChange` when nothing changed.

I am deliberately not gating healing on `isInviolable`. That flag exists to ignore damage, and `BossSlime` toggles it around its own phases. Blocking heals as well would go beyond what the flag's name and comment promise.

I also leave healing untouched by `dmgMultiply`, because that multiplier is about incoming damage. I do not drop a number through `DmgTextHandler` either. Its `DropText` call is styled as damage, and a heal shown in the same way would mislead the player.

With the present code, a slime at 7/10 HP receiving `IncreaseHealth(5)` logs an error and stays at 7, and the bar does not move. With the new code and `accumulatedHealth` of 200, the slime ends at 10/10. The bar rises by 3 / 200 = 0.015, `hpPercentChange` fires with 1.0, and the sprite flashes in `healColor`. A damage hit of 5 on a slime with 12 HP and a `dmgMultiply` of 1 still leaves 7 HP, still lowers the bar by 0.025 and still flashes in `enemyColor`.

`Image.fillAmount` is clamped to the 0–1 range by the engine itself, so the positive delta needs no extra guard at the top. The cap at `maxHP` already keeps it accurate.

The header comment currently says only that hits shrink the bar, so I will extend it to describe healing and its cap. The rest of that comment stays true.

A test should pin down a few cases. A heal larger than the missing HP restores exactly the missing amount and raises the bar only by that share. A heal on a dead slime changes nothing. A heal on a full-HP slime fires no event. A damage sequence produces the same bar values and percentages as before.

@@ -1,7 +1,8 @@
 /*
  * Tracks one slime's hit points, scaled by difficulty in Start, and ignores all damage while
  * isInviolable is set. Each hit also shrinks a health bar shared through the parent organiser by
- * that hit's share of the boss's total HP across all generations. Reaching zero runs Die, which
+ * that hit's share of the boss's total HP across all generations; healing raises the bar the same
+ * way, capped at this slime's maximum HP, and is refused once the slime is dead. Reaching zero runs Die, which
  * plays effects and fires the inspector event, the OnDeath action the organiser uses to split or
  * remove the slime, and the global death event.
  */
@@ -38,6 +39,7 @@
     [SerializeField] private StudioEventEmitter _destroySound;
     // Visuals
     [SerializeField] private Color enemyColor;
+    [SerializeField] private Color healColor = Color.green;
     [SerializeField] private int rowIndex;
 
     [SerializeField] private SpriteRenderer spriteRenderer;
@@ -59,7 +61,20 @@
 
     public override void IncreaseHealth(int value)
     {
-        Debug.LogError("not implemented");
+        if (value <= 0) return;
+        // A dead slime has already been handed to the organiser to split or remove, so it stays dead.
+        if (_currentHP <= 0) return;
+
+        // Healing is capped at maxHP so the shared bar never gains more than this slime lost,
+        // e.g. 7 of 10 HP and a heal of 5 restore 3.
+        int healed = Mathf.Min(value, maxHP - _currentHP);
+        if (healed <= 0) return;
+
+        _currentHP += healed;
+
+        StartCoroutine(EnemyHit(healColor));
+
+        UpdateHealthbar(healed);
     }
 
     public override void DecreaseHealth(int value, bool hitEffects = true)
@@ -103,14 +118,9 @@
             if (hitEffects)
                 Effector.Instance?.Hit(transform.position, enemyColor, rowIndex);
 
-            StartCoroutine(EnemyHit());
+            StartCoroutine(EnemyHit(enemyColor));
 
-            // E.g. 5 damage against a total of 200 lowers the shared bar by 0.025.
-            float fillAmount = (float)value / (float)accumulatedHealth; 
-            healthbar.fillAmount -= fillAmount;
-
-            float currHpPercentage = (float)_currentHP / (float)maxHP;
-            this.hpPercentChange.Invoke(currHpPercentage);
+            UpdateHealthbar(-value);
         }
 
         // Runs even when HP was already zero, then showing the damage before the multiplier.
@@ -134,13 +144,27 @@
         return gameObject;
     }
 
-    IEnumerator EnemyHit()
+    /// <summary>
+    /// Moves the shared health bar by this slime's HP change as a share of the boss's total HP,
+    /// negative for damage and positive for healing, and reports this slime's own HP percentage.
+    /// </summary>
+    private void UpdateHealthbar(int hpDelta)
+    {
+        // E.g. 5 damage against a total of 200 lowers the shared bar by 0.025.
+        float fillAmount = (float)hpDelta / (float)accumulatedHealth;
+        healthbar.fillAmount += fillAmount;
+
+        float currHpPercentage = (float)_currentHP / (float)maxHP;
+        this.hpPercentChange.Invoke(currHpPercentage);
+    }
+
+    IEnumerator EnemyHit(Color flashColor)
     {
         // Reading material gives this renderer its own material, so the flash does not affect
         // other slimes.
         var mat = spriteRenderer.material;
         mat.EnableKeyword("HITEFFECT_ON");
-        mat.SetColor("_HitEffectColor", enemyColor);
+        mat.SetColor("_HitEffectColor", flashColor);
         mat.SetFloat("_HitEffectBlend", 1);
 
         while (mat.GetFloat("_HitEffectBlend") > 0)
